Hiding the Huntress tracker does not work reliably. The component looks for the body's inventory exactly once, when it starts. A spawned body probably gets its inventory from its master only after that point, so the lookup can come back empty. When that happens, startup and teardown both fail with a null reference, and the item rule never runs. If the body later gets a different inventory, the old one stays watched.

The tracker should react to whatever inventory the body has now, as soon as it has one. It should stay on while the body has none, and teardown should always clean up.

Today the plugin adds the component to the Huntress body prefab and presets three references on it. One of them is the inventory, read from the prefab's CharacterBody. The component's Start then fills in any reference still missing. It subscribes to the inventory's onInventoryChanged and applies the rule once. The rule disables the HuntressTracker while both LunarPrimaryReplacement and LunarSecondaryReplacement are held.

The weak point is the inventory. A prefab has no master, so the preset is probably always null. The fallback in Start reads characterBody.inventory at a single moment. For a freshly spawned body that is most likely before the master has handed its inventory over.

If it is still null then, the subscription line throws. Start aborts, nothing is ever subscribed, and OnDestroy throws again when the body goes away. The comment in Start even warns that a missing characterBody makes the lookup throw, but nothing covers a body that exists without an inventory yet.

There is a second, quieter gap. The binding is fixed for the component's lifetime. If the body's inventory reference ever changes, the component keeps listening to the old object. It also keeps judging items by that old inventory.

One fix would be to move the lookup later, for example into a single delayed call. That just trades one guess about timing for another. Another would be an inventory-assignment event on the body, but nothing the file already uses offers one.

So I'll make the binding follow the body. A helper, RefreshInventoryBinding, reads characterBody.inventory and treats a destroyed object the same as null. If the result is the same reference as the inventory it already listens to, it returns at once. Otherwise it unsubscribes from the old one, stores the new one in the public inventory field, and subscribes if there is one. Then it applies the rule straight away.

Start calls the helper after finding the body and the tracker, and FixedUpdate calls it again every physics step. The per-step cost is at most two reads of characterBody.inventory, two Unity null checks and one reference comparison, which is negligible. A private field, subscribedInventory, remembers what is actually subscribed. Unsubscribing then never depends on the public field, which anyone can overwrite.

Unsubscribe checks that reference with object.ReferenceEquals rather than Unity's null test. A destroyed inventory still has a live managed event, and the handler should come off it too. OnDestroy calls Unsubscribe, so teardown no longer throws when nothing was ever bound.

The rule itself needs a case for having no inventory. Without one no lunar items can be held, so the tracker is set back to enabled. This also undoes a hide left over from an inventory that has just gone away. Without a tracker the rule still does nothing. The comparison is untouched: counts of 1 and 0 still leave the tracker on, and 1 and 2 still turn it off.

The plugin's Start stops presetting the inventory from the prefab. The value was meaningless there, and the component now overwrites the field anyway. Its comment and the file header are updated to say the inventory follows the body.

Callers that create the plugin on a bare GameObject and call Start keep working. The prefab component still gets its body and tracker defaults. Its inventory field is no longer copied from the prefab, which was most likely null anyway.

Two worked cases show the difference. First, a body starts while characterBody.inventory is null. Today the subscription throws and the tracker is never governed. With the change, Start binds nothing and leaves the tracker enabled. On the first physics step after the master supplies an inventory holding one of each lunar item, the helper subscribes and applies the rule, and the tracker is disabled. Second, a body starts with an inventory holding 1 primary and 0 secondary replacements. The old and new code both subscribe at once and leave the tracker enabled. Later FixedUpdate calls find the same reference and do nothing.

A test should cover five things. First, starting with no inventory neither throws nor disables the tracker. Second, assigning an inventory later binds it, and holding both items then disables the tracker. Third, switching to a different inventory stops reactions to the old one. Fourth, destroying the component before any inventory appears does not throw. Fifth, the 1 and 0 versus 1 and 2 cases still come out as before.

@@ -1,8 +1,9 @@
 /*
  * At startup, adds a component to the Huntress body prefab so every Huntress body spawned from it
- * carries one. The component fills in any missing references to its body, inventory and
- * HuntressTracker. It then watches inventory changes and turns the tracker off while both the
- * lunar primary and lunar secondary replacement items are held.
+ * carries one. The component fills in any missing references to its body and HuntressTracker,
+ * then follows whichever inventory the body currently has, binding to it once it appears and
+ * rebinding if it changes. It turns the tracker off while both the lunar primary and lunar
+ * secondary replacement items are held.
  */
 using UnityEngine;
 using R2API;
@@ -25,10 +26,10 @@
         {
             GameObject huntressBodyPrefab = RoR2.RoR2Content.Survivors.Huntress.bodyPrefab;
             // References set here are only defaults; the component's Start looks up any that are
-            // missing.
+            // missing. The inventory is not set here: it belongs to the spawned body, not the prefab,
+            // and the component binds to it once the body has one.
             HideHuntressTrackerComp hideHuntressTrackerComp = huntressBodyPrefab.AddComponent<HideHuntressTrackerComp>();
             hideHuntressTrackerComp.characterBody = huntressBodyPrefab.GetComponent<CharacterBody>();
-            hideHuntressTrackerComp.inventory = huntressBodyPrefab.GetComponent<CharacterBody>().inventory;
             hideHuntressTrackerComp.huntressTracker = huntressBodyPrefab.GetComponent<HuntressTracker>();
         }
 
@@ -37,6 +38,7 @@
             public CharacterBody characterBody;
             public Inventory inventory;
             public HuntressTracker huntressTracker;
+            private Inventory subscribedInventory;
 
             public void Start()
             {
@@ -44,36 +46,69 @@
                 {
                     characterBody = gameObject.GetComponent<CharacterBody>();
                 }
-                if (!inventory)
-                {
-                    // Requires characterBody to have been found; otherwise this line throws.
-                    inventory = characterBody.inventory;
-                }
                 if (!huntressTracker)
                 {
                     huntressTracker = gameObject.GetComponent<HuntressTracker>();
                 }
-                // Paired with the unsubscribe in OnDestroy so a destroyed body leaves no handler
-                // on the inventory.
-                inventory.onInventoryChanged += Inventory_onInventoryChanged;
+                // The body usually gets its inventory from its master after this runs, so binding is
+                // retried every physics step until it succeeds and whenever the inventory changes.
+                RefreshInventoryBinding();
+            }
+
+            private void FixedUpdate()
+            {
+                RefreshInventoryBinding();
+            }
+
+            private void RefreshInventoryBinding()
+            {
+                Inventory current = characterBody && characterBody.inventory ? characterBody.inventory : null;
+                if (object.ReferenceEquals(current, subscribedInventory))
+                {
+                    return;
+                }
+                Unsubscribe();
+                inventory = current;
+                if (current)
+                {
+                    // Paired with Unsubscribe so an old or destroyed body leaves no handler behind.
+                    current.onInventoryChanged += Inventory_onInventoryChanged;
+                    subscribedInventory = current;
+                }
                 // Applies the rule at once, so items held before subscribing take effect.
                 Inventory_onInventoryChanged();
             }
 
+            private void Unsubscribe()
+            {
+                if (!object.ReferenceEquals(subscribedInventory, null))
+                {
+                    subscribedInventory.onInventoryChanged -= Inventory_onInventoryChanged;
+                    subscribedInventory = null;
+                }
+            }
+
             private void OnDestroy()
             {
-                inventory.onInventoryChanged -= Inventory_onInventoryChanged;
+                Unsubscribe();
             }
 
             private void Inventory_onInventoryChanged()
             {
+                if (!huntressTracker)
+                {
+                    return;
+                }
+                if (!inventory)
+                {
+                    // Without an inventory no lunar items are held, so the tracker stays on.
+                    huntressTracker.enabled = true;
+                    return;
+                }
                 int lunarPrimary = inventory.GetItemCount(RoR2.RoR2Content.Items.LunarPrimaryReplacement);
                 int lunarSecondary = inventory.GetItemCount(RoR2.RoR2Content.Items.LunarSecondaryReplacement);
-                if (huntressTracker)
-                {
-                    // Counts of 1 and 0 leave the tracker enabled; counts of 1 and 2 disable it.
-                    huntressTracker.enabled = !(lunarPrimary > 0 && lunarSecondary > 0);
-                }
+                // Counts of 1 and 0 leave the tracker enabled; counts of 1 and 2 disable it.
+                huntressTracker.enabled = !(lunarPrimary > 0 && lunarSecondary > 0);
             }
         }
     }
